The lobby element should follow its target sensibly when that target leaves the view. Today a target behind a perspective game camera still gets its name drawn on screen, at a mirrored spot where nothing stands. A target off to the side simply takes its element with it, so the player gets no hint where it went.

Elements for targets behind the camera should not be seen by default. Each element should also offer an inspector choice to stay at the screen edge instead, with an adjustable margin and an optional arrow towards the target. An element given its target only after start-up must follow too.

The heart of this component is update_ui: it asks the game camera for the viewport point of the target, sends that point out through the UI camera, flattens z to zero and moves the element there. Nothing between the two conversions looks at what the viewport point means. The v_off flag that wraps the second half is set to true just above its own test, so it decides nothing.

The first problem is depth. A perspective projection divides by the distance in front of the camera, and for a point behind the camera that distance is negative. The x and y that come out are mirrored through the center of the view and may well land between 0 and 1. The only hint is the negative z, and the present lines carry it along and then overwrite the final z with 0.

Take a game camera at the origin looking along positive z, with a 90 degree vertical field of view and an aspect of 1. A target at (2, 0, -10) is behind the camera and to its right. Its viewport point is (0.4, 0.5, -10), so today the element sits slightly left of the middle of the screen, labelling empty space.

The second problem is softer. A target at (8, 0, 5) in the same setup is in front but far to the right, with a viewport x of 1.3. The element is placed past the right border, which is a faithful projection but leaves the player without any clue. Some screens will want exactly that and others will want the element held at the border, so this has to be a choice per element and not a new rule for all.

There is also a gap in start-up that stops following altogether. Start returns before it stores _tf_pos when _target is still null. If the target arrives later, update_ui passes its guards and then writes to a null _tf_pos. I move that assignment into Awake, which does not depend on the target. It also covers an active, freshly created object whose update_ui is called before Start has run.

For hiding, the obvious tool is gameObject.SetActive(false), as set_active does. That would be a trap here: an inactive object gets no LateUpdate, so the element could never notice that its target has come back. It would also fight with whoever calls set_active for their own reasons. Switching the individual widgets off has a similar flaw, because the notice and free objects are public and their active state probably belongs to other code.

So I hide by position. When the target is behind and the element is not meant to stay in view, the viewport x and y become PARK_VIEW_POS, which is -10, ten screens away from the corner. The component keeps running, no active flag is disturbed, and the next update with the target in front puts the element straight back. In the first example the element goes from (0.4, 0.5) to (-10, -10) in viewport terms.

The test for being behind applies only to a perspective camera. An orthographic projection does not divide by depth, so it does not mirror, and such a camera can even be set up with a negative near plane and legitimately draw things at negative depth. For that case the element keeps using the projected point as it does now. For perspective I count a depth of exactly zero as behind, since no meaningful direction comes from dividing by it.

For the edge mode, the simple option is to clamp x and y separately. I prefer to pull the point along the line from the view center until its larger component meets the margin. The reason is the moment when a target passes from in front of the camera to behind it. Its projected point runs off towards infinity on one side and returns from the opposite side. Once the behind case is negated, the direction from the center is the same on both sides of that moment, so the element slides on along the edge without a jump. Separate clamping would push it towards a corner as the numbers grow.

With the default margin of 0.1 the allowed half extent is 0.4. The target behind at (0.4, 0.5) has an offset of (-0.1, 0), which negates to (0.1, 0) and stretches to (0.4, 0), so the element stands at (0.9, 0.5), on the right, where the target really is. The one in front at x 1.3 also ends at (0.9, 0.5). A target at (1.3, 0.9) has the offset (0.8, 0.4), which halves to (0.4, 0.2) and gives (0.9, 0.7).

One input has no direction at all: a target straight behind the camera projects to the center. Scaling that offset would divide by zero, so a nearly zero offset falls back to the bottom edge. In front of the camera the same center point is simply inside the margin and returns early. Because the inspector limits the margin to 0.45, the half extent normally stays at 0.05 or more and the in-front path does not meet a zero reach.

The arrow is optional, so an element without one skips that step. pull_to_edge returns the direction it used, or zero when the point did not need moving, and update_arrow reads zero as hidden. The angle needs the aspect of the game camera, because one viewport unit is wider than it is tall on a landscape screen; without that, a diagonal arrow would point wrongly. The art is expected to point right at zero rotation. I also clear the arrow when the target or the game camera is missing, otherwise a destroyed target would leave a pointer to nowhere on screen.

The new settings have defaults that suit elements already set up: _keep_in_view is false and the arrow is empty. With those, a target in front of the camera goes through the same two conversions as before, even when it is out of view. For an element that already follows its target, the only visible difference by default is the mirrored label disappearing. Elsewhere in the program the lobby title's component is fetched and asked is_open; I leave the lock state alone, so that answer does not depend on where the element is placed. The margin is measured to the element's own position and not to its outline, so wide labels may need a larger value.

A test should pin down four things using a real camera pair: a target behind a perspective camera lands outside the UI view by default and returns once it is in front again; with the edge mode on, the mirrored example lands at viewport (0.9, 0.5); a target directly behind lands at the bottom edge with finite coordinates; and an element whose target is set after Start follows without an exception. An orthographic camera with a target at negative depth deserves a case as well, since it must not be parked. I also want to check in a scene that the UI camera is orthographic, as it probably is, because then the depth passed to it has no effect on x and y.

@@ -2,8 +2,12 @@
  * Keeps a UI element over a world-space target on each late update. It projects the target through
  * the game camera into viewport space, then maps that point back out through the UI camera found
  * for this object's layer. It also shows a name and a lock level label with an open flag, and
- * hands out its notice, free and title widgets. update_ui does nothing until a target and a game
- * camera are given, for example through set_info.
+ * hands out its notice, free and title widgets. update_ui does not move the element until a target
+ * and a game camera are given, for example through set_info.
+ *
+ * A target behind a perspective game camera has its element parked off screen. With _keep_in_view
+ * set, the element of any target out of view is held at the screen edge instead, and an optional
+ * arrow points towards the target.
  */
 using UnityEngine;
 
@@ -22,16 +26,27 @@
     public GameObject _obj_free;
     public UILabel _lbl_lock_level;     // 개방되는 레벨
 
+    const float PARK_VIEW_POS = -10f;   // 숨길 때의 뷰포트 좌표. (화면 밖)
+
+    public bool _keep_in_view = false;  // true 이면 화면 밖 대상도 화면 가장자리에 표시.
+    [Range(0f, 0.45f)]
+    public float _view_margin = 0.1f;   // 가장자리 여백. (뷰포트 단위)
+    public Transform _tf_arrow;         // 대상 방향 화살표. 없어도 됨. (회전 0 = 오른쪽)
+
     bool _open = true;
 
+    void Awake()
+    {
+        // Set before any target is known, so a target given after Start is followed too.
+        _tf_pos = this.transform;
+    }
+
     void Start()
     {
         if (_target == null)
         {
             return;
         }
-
-        _tf_pos = this.transform;
 
         _uicam = NGUITools.FindCameraForLayer(gameObject.layer);
     }
@@ -58,13 +73,10 @@
         // Looked up again on every call, so the camera cached in Start is not relied on.
         _uicam = NGUITools.FindCameraForLayer(gameObject.layer);
 
-        if (_target == null)
-        {
-            return;
-        }
-
-        if (_gcam == null)
-        {
+        if (_target == null || _gcam == null)
+        {
+            // Nothing to point at.
+            update_arrow(Vector2.zero);
             return;
         }
 
@@ -75,18 +87,86 @@
 
         // Viewport x and y run from 0 to 1 across the game camera, so a target at its center gives
         // (0.5, 0.5, depth).
-        _v_pos = _gcam.WorldToViewportPoint(_target.position);
-
-        bool v_off = true;
-
-        if (v_off == true)
-	    {
-		    _v_pos = _uicam.ViewportToWorldPoint(_v_pos);
-		    // Setting z to 0 keeps the element at world depth zero, whatever the target's distance
-		    // from the game camera.
-		    _v_pos.z = 0f;
-		    _tf_pos.position = _v_pos; //따라다니기
-	    }
+        Vector3 view_pos = _gcam.WorldToViewportPoint(_target.position);
+
+        // A perspective camera mirrors points behind it through the view center. An orthographic
+        // camera does not, so its depth is not checked.
+        bool behind = _gcam.orthographic == false && view_pos.z <= 0f;
+        Vector2 edge_dir = Vector2.zero;
+
+        if (_keep_in_view == true)
+        {
+            edge_dir = pull_to_edge(ref view_pos, behind);
+        }
+        else if (behind == true)
+        {
+            // Parked, not deactivated: LateUpdate has to go on to see the target come back.
+            view_pos.x = PARK_VIEW_POS;
+            view_pos.y = PARK_VIEW_POS;
+        }
+
+        update_arrow(edge_dir);
+
+        _v_pos = _uicam.ViewportToWorldPoint(view_pos);
+        // Setting z to 0 keeps the element at world depth zero, whatever the target's distance
+        // from the game camera.
+        _v_pos.z = 0f;
+        _tf_pos.position = _v_pos; //따라다니기
+    }
+
+    // Moves a point outside the margin to the edge, along the line from the view center. Returns
+    // the direction used, or zero when the point is in view and stays where it is.
+    Vector2 pull_to_edge(ref Vector3 p_view_pos, bool p_behind)
+    {
+        float half = 0.5f - _view_margin;
+        Vector2 dir = new Vector2(p_view_pos.x - 0.5f, p_view_pos.y - 0.5f);
+
+        if (p_behind == true)
+        {
+            dir = -dir;
+
+            // Straight behind the camera there is no direction, so the bottom edge is used.
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                dir = new Vector2(0f, -1f);
+            }
+        }
+
+        float reach = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+
+        if (p_behind == false && reach <= half)
+        {
+            return Vector2.zero;
+        }
+
+        dir *= half / reach;
+        p_view_pos.x = 0.5f + dir.x;
+        p_view_pos.y = 0.5f + dir.y;
+
+        return dir;
+    }
+
+    // Turns the arrow to a viewport direction. Zero hides it.
+    void update_arrow(Vector2 p_dir)
+    {
+        if (null == _tf_arrow)
+        {
+            return;
+        }
+
+        bool show = p_dir != Vector2.zero;
+
+        if (_tf_arrow.gameObject.activeSelf != show)
+        {
+            _tf_arrow.gameObject.SetActive(show);
+        }
+
+        if (show == true)
+        {
+            // The aspect turns viewport units into the proportions seen on screen.
+            float angle = Mathf.Atan2(p_dir.y, p_dir.x * _gcam.aspect) * Mathf.Rad2Deg;
+            _tf_arrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
     }
 
     public void set_active(bool p_val)
